When the add-contact dialog rejects an entry, it shows a message and stays open, but nothing says which field is at fault. The invalid-character warning is the worst case: group, nickname and company share one text, so the user has to search all three for a stray ',' or '('. After a rejection that comes from a field, make it obvious which field it was, and put the cursor there so the text can be corrected at once. The hint should go away when that field is changed. Which entries are accepted, the messages and their order must stay the same.

The confirm handler runs its checks one after another and returns at the first failure, leaving the dialog open. That part is sound. What is missing is the step after the message. Once the warning is dismissed the handler simply returns, and nothing on the form looks different from before. The user knows that something is wrong, but has to work out where.

For a wrong number this is a small nuisance, because the message is at least about the number. For the character check it is a real gap. One condition joins five searches over three inputs: the group and the nickname for ',' and '(', and the company for ','. Whichever search hits, the same Global.Text_InvaildCharacterInput is shown. The handler knows at that moment which input matched, and where in it, and throws both facts away.

So I want the failure to keep hold of the field it came from. The field's label turns red, the field takes the focus and the offending text is selected. For a character failure that is the single character that was found. For a number failure I select the whole content, since the verification only gives a yes or no and points at no particular digit. Typing then replaces what is selected.

The obvious alternative is a more precise message that names the field. The texts all come from Global, so that needs new wording there, probably in more than one language, and it changes what the dialog says. Marking the field needs no new text and still answers the question. An ErrorProvider would also work without touching the wording on the form, but it wants a description for its tooltip and room beside each input. Colouring the label that already belongs to the field is lighter.

Take a group of "Customers", a nickname of "Plumber (home)" and a company of "Tools, Pipes". Under the present lines the nickname search for "(" returns 8, the condition is true, the generic warning appears and the handler returns. With the new lines the group is tested first and passes, the nickname is found at fault at position 8, the same warning appears once, and then the nickname label is red with the "(" selected. The company is not looked at in that attempt, just as the present condition stops at its first match.

When the user deletes both brackets and confirms again, the company comes up with its ',' at position 5, and the mark moves there. Going one field at a time fits the way the handler already works, stopping at the first failure. Marking all faulty fields together is possible, but only one can hold the cursor, and clearing them separately needs more bookkeeping than this deserves.

Positions need some care. The group and nickname are trimmed before they are tested today, while the company is tested as typed. If I searched the trimmed nickname and selected in the box, two leading spaces would shift the selection: "  Plumber (home)" gives 8 in the trimmed copy and 10 in the box. I therefore search the text of the field itself for all three. Trimming only takes white space off the ends, so it cannot hide or produce a ',' or '(', and the same entries are refused as before.

If a field holds both characters, the earlier one should be selected. "A,B (C" has the comma at 1 and the bracket at 4, so the comma wins; "(x)," has the bracket at 0 and the comma at 3, so the bracket wins. I keep the same string searches the condition uses now instead of switching to a character-array search, so the matching rules do not move even for odd input. The company keeps its looser rule through a flag, because a '(' in a company name is allowed today and must stay allowed.

Order matters around the message as well. I show the message first and mark afterwards. If the focus were set before a modal window opened, handing it back on closing could disturb the selection, particularly in the combo box. For the same reason the selection is set after the focus call, as taking the focus can select everything. The duplicate case follows the same pattern: RepeatMobileNoErrorForm is shown as now, and the number is marked once it closes.

The mark also has to go away. A label that stays red after the user has corrected the text would be worse than no mark at all. A change handler on the four fields that can be marked removes it, but only when the changed field is the marked one, so editing the company does not wipe a hint on the nickname. For the group I listen to the selection event as well as the text event, since picking an entry from the list is as much a correction as typing one. Clearing twice does no harm.

Each new attempt also starts by clearing the mark. Otherwise a failure that does not come from any field would leave a red label from the previous round beside an unrelated message. If the same field is still wrong, it is simply marked again after its message. To restore the colour I assign Color.Empty, which makes the label inherit from the form again, so I need not remember what it was.

The wrong-number message is built in two places: after the verification, and when inputCheckAddressBook returns null. The comment there already says that both report the same thing, so both should mark the same field. I put the message and the mark in one small method and call it from both, which stops them drifting apart. I cannot tell from the null alone what was refused, but the message blames the number, and the mark should agree with the message.

I hook the handlers up in the constructor, right after InitializeComponent, and leave the designer method as it is. The constructor's parameters do not change, so AddrBookForm, which passes null for the number, and the tree that also opens this dialog keep working as they are. boolHasAdded is not involved, because every path I touch returns before a contact is added. The comment at the top of the file describes the failure behaviour and needs a sentence about the mark, and the comment above the character check has to stop saying that only the company is tested untrimmed.

A test should pin down the nickname example: after the warning is dismissed, the nickname label is red, the selection starts at 8 with length 1, and the dialog is still open. It should then change the company and see the mark stay, and change the nickname and see it go. A leading-space case guards the position, and a company containing only '(' guards the looser rule. The number needs one case for a malformed entry and one for a duplicate, both expecting the whole text selected. Checks on focus need a visible form, so that part may have to run with the dialog really shown.

@@ -4,7 +4,9 @@
  * only stores the manager, the caller's group names and an optional number. AddForm_Load turns
  * these into the group, telco and brand choices, and picking a brand fills the model list from
  * Global.objMobileTypeList. btnConfirm_Click runs its checks in a fixed order and returns at the
- * first failure, so the dialog stays open. On success it sets boolHasAdded and disposes the form,
+ * first failure, so the dialog stays open. A failure that comes from one field also marks that
+ * field: its label turns red and the text at fault is selected. The mark goes when the field is
+ * changed or the entry is confirmed again. On success it sets boolHasAdded and disposes the form,
  * the same way Cancel closes it.
  */
 using System;
@@ -37,6 +39,16 @@
 		/// True once a contact has been added and the book saved.
 		/// </summary>
 		public bool boolHasAdded = false;
+
+		/// <summary>
+		/// The field that failed the last check, or null when no field is marked. Set by markField
+		/// and reset by clearMark, always together with labelMarked.
+		/// </summary>
+		private System.Windows.Forms.Control fieldMarked = null;
+		/// <summary>
+		/// The label of fieldMarked, shown in red, or null when no field is marked.
+		/// </summary>
+		private System.Windows.Forms.Label labelMarked = null;
 
 		private System.Windows.Forms.Label labelGroup;
 		private System.Windows.Forms.Label labelNickname;
@@ -76,6 +88,14 @@
 			else
 				this.objGroupList = new ArrayList();
 			InitializeComponent();
+			// Only these four fields are ever marked, and a change to the marked one removes the
+			// mark. A group picked from the list counts as a change, like one typed in.
+			System.EventHandler changedHandler = new System.EventHandler(this.checkedField_Changed);
+			this.comboBoxGroup.TextChanged += changedHandler;
+			this.comboBoxGroup.SelectedIndexChanged += changedHandler;
+			this.txtBoxNickname.TextChanged += changedHandler;
+			this.txtBoxMobileNo.TextChanged += changedHandler;
+			this.txtBoxCompany.TextChanged += changedHandler;
 			this.Icon = new Icon(this.GetType().Assembly.GetManifestResourceStream("LormeVik.App.ico"));
 		}
 
@@ -378,6 +398,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows which field failed a check: its label turns red, the field gets the focus, and
+		/// length characters of its text are selected from start on.
+		/// </summary>
+		private void markField(Label label, Control field, int start, int length)
+		{
+			clearMark();
+			labelMarked = label;
+			fieldMarked = field;
+			label.ForeColor = Color.Red;
+
+			// The selection is set after the focus, because taking the focus can select the whole
+			// text.
+			field.Focus();
+			if (field is ComboBox)
+				((ComboBox)field).Select(start, length);
+			else if (field is TextBox)
+				((TextBox)field).Select(start, length);
+		}
+
+		/// <summary>
+		/// Removes the mark set by markField, if there is one.
+		/// </summary>
+		private void clearMark()
+		{
+			// With Color.Empty the label takes its colour from the form again.
+			if (labelMarked != null)
+				labelMarked.ForeColor = Color.Empty;
+			labelMarked = null;
+			fieldMarked = null;
+		}
+
+		private void checkedField_Changed(object sender, System.EventArgs e)
+		{
+			// A change to another field leaves the mark, since the marked one is still wrong.
+			if (fieldMarked != null && sender == fieldMarked)
+				clearMark();
+		}
+
+		/// <summary>
+		/// Shows the wrong-number message and marks the whole number.
+		/// </summary>
+		private void rejectMobileNo()
+		{
+			MessageBox.Show(Global.Text_MobileNumberInCorrect, Global.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			markField(this.labelMobileNo, this.txtBoxMobileNo, 0, this.txtBoxMobileNo.Text.Length);
+		}
+
+		/// <summary>
+		/// Looks for ',' in the field, and for '(' too when checkBracket is true. If one is found,
+		/// shows the invalid-character message, marks the first one and returns true.
+		/// </summary>
+		private bool rejectInvalidCharacter(Label label, Control field, bool checkBracket)
+		{
+			// The text is not trimmed, so the position found is also the position in the field.
+			string fieldText = field.Text;
+			int pos = fieldText.IndexOf(",");
+			if (checkBracket)
+			{
+				int posBracket = fieldText.IndexOf("(");
+				if (pos == -1 || (posBracket != -1 && posBracket < pos))
+					pos = posBracket;
+			}
+			if (pos == -1)
+				return false;
+
+			MessageBox.Show(Global.Text_InvaildCharacterInput, Global.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			markField(label, field, pos, 1);
+			return true;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Closes without touching the book, so boolHasAdded stays false.
@@ -398,9 +489,13 @@
 				string newGroup = this.comboBoxGroup.Text.Trim();
 				string newNickname = this.txtBoxNickname.Text.Trim();
 
+				// Each attempt starts without a mark, so a mark from the last one cannot stay beside
+				// a message that has nothing to do with it.
+				clearMark();
+
 				if (!Global.verifyMobileNoInput(newMobileNo))
 				{
-					MessageBox.Show(Global.Text_MobileNumberInCorrect, Global.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					rejectMobileNo();
 					return;
 				}
 
@@ -410,6 +505,7 @@
 				{
 					RepeatMobileNoErrorForm repeatForm = new RepeatMobileNoErrorForm();
 					repeatForm.ShowDialog(this);
+					markField(this.labelMobileNo, this.txtBoxMobileNo, 0, this.txtBoxMobileNo.Text.Length);
 					return;
 				}
 
@@ -421,13 +517,13 @@
 					return;
 				}
 
-				// Group and nickname may not contain ',' or '('. The company text is tested
-				// untrimmed and only for ','. The e-mail is not tested.
-				if (newGroup.IndexOf(",") != -1 || newGroup.IndexOf("(") != -1 ||
-					newNickname.IndexOf(",") != -1 || newNickname.IndexOf("(") != -1 ||
-					this.txtBoxCompany.Text.IndexOf(",") != -1)
-				{
-					MessageBox.Show(Global.Text_InvaildCharacterInput, Global.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Group and nickname may not contain ',' or '('. The company is tested only for
+				// ','. The e-mail is not tested. The first field at fault shows the message and is
+				// marked; the fields after it are not tested in this attempt.
+				if (rejectInvalidCharacter(this.labelGroup, this.comboBoxGroup, true) ||
+					rejectInvalidCharacter(this.labelNickname, this.txtBoxNickname, true) ||
+					rejectInvalidCharacter(this.labelCompany, this.txtBoxCompany, false))
+				{
 					return;
 				}
 
@@ -463,7 +559,7 @@
 				// check.
 				if (objData == null)
 				{
-					MessageBox.Show(Global.Text_MobileNumberInCorrect, Global.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					rejectMobileNo();
 					return;
 				}
 
